The question tests only check the incorrect-answer path of answering. Nothing checks that a correct answer raises the finished notification with true, that it is raised exactly once, or that each answer is stored and counted in the summary. The existing test also attaches a handler to the static finished event and never detaches it, so the handler outlives the test. Progress coverage stops with one question still unseen, and the tutorial and repeat tests stop at the first question after the restart. These tests should cover the correct path, the fully answered subtopic and what follows a restart, without leaking subscriptions.

The test class works through the static `Questions` facade. `Ask` wraps `Questions.AskQuestion` for player level 1 in English. `Answer` submits the template answers with fixed timings. The tests then check ids, events, stored `StatItem` rows and the progress counters.

The weakest spot is `AnswerQuestionStoresAndSendsTheStatThenRaisesFinished`. It subscribes with `Questions.FinishedQuestion += correct => finished = correct;` and never unsubscribes. `FinishedQuestion` is used as a static event, so that lambda stays attached after the test ends. Any later test that answers a question in the same process still calls it, writing into a local of a test that has already finished. That is harmless only by luck. If another test later subscribes and counts invocations, the stale handlers run alongside it, and the results depend on test order.

The same test is also weak in what it checks. `Assert.False(finished)` with a `bool?` holds whenever the last value delivered was false. It says nothing about how many times the event fired. A double raise would pass, and so would one raise of false followed by nothing else. Only the incorrect path is ever checked against the finished event, so a facade that always reported false would pass the whole class.

I want one place that subscribes, answers and reliably detaches. I will add a private static helper next to `Answer`. It takes the question and the correctness flag, collects every value delivered to `FinishedQuestion` into a `List<bool>`, and detaches in a `finally` block. Detaching a lambda with `-=` does not work, because a new lambda is a new delegate instance. So the handler has to be a named thing I can refer to twice. A local function works: the method group converts to whatever delegate type the event declares, as long as it takes one bool-compatible argument. The existing lambda assigns its argument into a `bool?` and the test asserts on it with `Assert.False`, so the argument is most probably a plain `bool`. I could store the lambda in a variable typed `System.Action<bool>` instead, but that would guess the event's delegate type. The local function does not need to.

With the helper in place, the existing answer test asserts `Assert.Equal(new[] { false }, finished)`. That is strictly stronger than before. It still fails if the event carried true or never fired, and it now also fails if the event fired twice. The stopwatch stays around the call, so the check that answering takes at least 900 milliseconds measures the same span. The rest of that test, including the removed and restored `QuestionDTO` for `g1-add-1-q3` and the summary count of 1, stays as it is.

Next comes a new test for the correct path and for stats piling up. It asks the first question and answers it correctly, and expects exactly `{ true }` from the helper. Then it asks again and expects `g1-add-1-q2`, as the first test already establishes for consecutive asks. It answers that one incorrectly and expects `{ false }`. After that there must be two `StatItem` rows whose question ids, sorted, are `g1-add-1-q1` and `g1-add-1-q2`. Both must have `hasBeenSaved` set. After `Statistics.DownloadSubtopicStatistic`, `GetSummary(player.id, 1).QuestionsAnswered` must be 2. I sort the ids because nothing promises that `DataContext.Instance.Get<StatItem>()` returns rows in insertion order. Sorting turns the check into a set comparison without loosening it. This test also shows that the summary counts answers whatever their correctness, which the single-answer test could not tell apart.

The progress test leaves the subtopic with one unseen question. It checks that a failed answer still counts as seen, and that `ResetFailedQuestions` makes it unseen again. The other end is missing: the subtopic answered in full. From the existing numbers, a fresh player has 3 unanswered out of 3, and after one failed and one correct answer there is 1 left. Each answered question, failed or not, brings the count down by one, so answering all three correctly should give 0 with `total` still 3. Resetting failed questions when none failed should leave it at 0. A reset that wrongly cleared every answered question, instead of only the failed ones, would show up here as well as in the existing progress test.

In the tutorial test, the last check is that after three tutorial questions the fourth ask with `showTutorial: true` returns `g1-add-1-q1`. It does not check that the regular flow has really taken over. I will keep that question in a local and assert that `IsTutorialQuestion` is false for its `subtopicId`, and that `FirstTimeTutorial` stays false. The next ask must then be `g1-add-1-q2`. Without that last check, a tutorial that restarts the regular subtopic on every call with the flag set would slip through.

In `SeenSubtopicsStartOverWithRepeatOrWhenTheyAreTheLast`, `repeatSubtopic: true` restarts at `g1-add-1-q1` after all three have been seen. The test does not show whether the restart carries on or keeps serving the first question. One more plain `Ask()` after it should give `g1-add-1-q2`. I put that before the player's subtopic is switched to `g1-sub-2`, so the later part of the test is unchanged.

Take the existing answer test as an example. Today, a `FinishedQuestion` raised twice with false leaves `finished` at false, and the test passes. With the helper it yields `{ false, false }`, which fails against `{ false }`. Second example: in the new correct-path test, a facade that reported false for correct answers would leave the old style of check silent, since it never answers correctly. Here it yields `{ false }` against the expected `{ true }`.

I leave `AddUpdatedPlayerEvent` in the first test alone. The file only ever adds to it, and there is no removal call I could rely on. The fixed timing list passed in `Answer` also stays, since no new check depends on it. Each new answer costs about a second, judging by the stopwatch bound, so the new tests add a few seconds. For coverage of the real answer path that is acceptable.

These checks pin down several things. The finished notification fires exactly once per answer and carries the correctness that was passed in. Every answer becomes one saved stat and one summary count. A subtopic answered in full reports zero unseen, and resetting failed questions leaves it there. Both a repeat restart and the end of the tutorial continue through the regular questions in order. No handler outlives the test that attached it.

@@ -26,6 +26,27 @@
             Questions.AnswerQuestion(question, correct, answers, new List<float>() { 1f, 1f }, 1);
         }
 
+        private static List<bool> AnswerAndRecord(Question question, bool correct)
+        {
+            List<bool> finished = new List<bool>();
+
+            void OnFinished(bool result)
+            {
+                finished.Add(result);
+            }
+
+            Questions.FinishedQuestion += OnFinished;
+            try
+            {
+                Answer(question, correct);
+            }
+            finally
+            {
+                Questions.FinishedQuestion -= OnFinished;
+            }
+            return finished;
+        }
+
         [Fact]
         public void AskQuestionServesThePlayersSubtopicThenTheNext()
         {
@@ -59,6 +80,7 @@
                 Ask();
             }
             Assert.Equal("g1-add-1-q1", Ask(repeatSubtopic: true).id);
+            Assert.Equal("g1-add-1-q2", Ask().id);
 
             player.subtopicId = "g1-sub-2";
             PlayerManager.Instance.SaveCurrentPlayer(player);
@@ -71,13 +93,11 @@
             Player player = CreatePlayer(1);
             Question question = Ask();
             DataContext.Instance.RemoveObject(DataContext.Instance.Get<QuestionDTO>(x => x.id == "g1-add-1-q3").Single());
-            bool? finished = null;
-            Questions.FinishedQuestion += correct => finished = correct;
             Stopwatch watch = Stopwatch.StartNew();
 
-            Answer(question, false);
-
-            Assert.False(finished);
+            List<bool> finished = AnswerAndRecord(question, false);
+
+            Assert.Equal(new[] { false }, finished);
             Assert.True(watch.ElapsedMilliseconds >= 900);
             StatItem stat = DataContext.Instance.Get<StatItem>().Single();
             Assert.Equal(question.id, stat.questionId);
@@ -85,6 +105,25 @@
             Assert.Single(DataContext.Instance.Get<QuestionDTO>(x => x.id == "g1-add-1-q3"));
             Run(Statistics.DownloadSubtopicStatistic(player));
             Assert.Equal(1, Statistics.GetSummary(player.id, 1).QuestionsAnswered);
+        }
+
+        [Fact]
+        public void AnswerQuestionRaisesFinishedOncePerAnswerAndCountsEachStat()
+        {
+            Player player = CreatePlayer(1);
+
+            Question first = Ask();
+            Assert.Equal(new[] { true }, AnswerAndRecord(first, true));
+
+            Question second = Ask();
+            Assert.Equal("g1-add-1-q2", second.id);
+            Assert.Equal(new[] { false }, AnswerAndRecord(second, false));
+
+            List<StatItem> stats = DataContext.Instance.Get<StatItem>().ToList();
+            Assert.Equal(new[] { first.id, second.id }, stats.Select(x => x.questionId).OrderBy(x => x));
+            Assert.All(stats, x => Assert.True(x.hasBeenSaved));
+            Run(Statistics.DownloadSubtopicStatistic(player));
+            Assert.Equal(2, Statistics.GetSummary(player.id, 1).QuestionsAnswered);
         }
 
         [Fact]
@@ -107,7 +146,11 @@
 
             Ask(showTutorial: true);
             Ask(showTutorial: true);
-            Assert.Equal("g1-add-1-q1", Ask(showTutorial: true).id);
+            Question afterTutorial = Ask(showTutorial: true);
+            Assert.Equal("g1-add-1-q1", afterTutorial.id);
+            Assert.False(Questions.IsTutorialQuestion(afterTutorial.subtopicId));
+            Assert.False(Questions.FirstTimeTutorial());
+            Assert.Equal("g1-add-1-q2", Ask(showTutorial: true).id);
         }
 
         [Fact]
@@ -132,5 +175,26 @@
             Assert.Equal(2, Questions.GetSubtopicUnansweredQuestionCount(subtopic, player.id, out total));
             Assert.Equal(failed.id, Ask().id);
         }
+
+        [Fact]
+        public void ProgressReachesZeroWhenEveryQuestionIsAnsweredCorrectly()
+        {
+            Player player = CreatePlayer(1);
+            Subtopic subtopic = Players.GetPlayerSubtopic();
+            int total;
+
+            for (int i = 0; i < 3; i++)
+            {
+                Answer(Ask(), true);
+            }
+
+            Assert.Equal(0, Questions.GetSubtopicUnansweredQuestionCount(subtopic, player.id, out total));
+            Assert.Equal(3, total);
+
+            Questions.ResetFailedQuestions(player.id);
+
+            Assert.Equal(0, Questions.GetSubtopicUnansweredQuestionCount(subtopic, player.id, out total));
+            Assert.Equal(3, total);
+        }
     }
 }
